The feature-win count-up on the final bonus panel is meant to run for about half of ShowWinTextTimeout, roughly 3.5 s with the default 7. It actually runs longer, by an amount that depends on the frame rate. Each of its hundred small steps waits on its own timer, and every wait is rounded up to whole frames. The count should take a predictable time on any device and still end on the exact total. It should also stop cleanly whenever the win text is hidden, rather than leaving timers that keep rewriting a hidden label.

Today the count-up starts in ShowFeatureWinText, which shows the value label, stores the slot machine's win sum in m_TotalWinSum and calls SetFeatureWinText(0). That method writes the truncated value. Unless the value has reached the total, it starts a DelayAction coroutine of ShowWinTextTimeout / 200 seconds, whose callback calls SetFeatureWinText again with m_TotalWinSum / 100f added. So a full count is a chain of about a hundred coroutines, each waiting 0.035 s with the default timeout of 7.

The weakness is in the wait. DelayAction yields a WaitForSeconds, which can only resume on a frame, so every step lasts a whole number of frames. At 60 fps, a 0.035 s wait is over on the third frame, about 0.05 s, and a hundred steps take roughly 5 s instead of 3.5 s. At 30 fps the wait covers two frames, about 0.067 s, and the count takes roughly 6.7 s. That is almost the whole ShowWinTextTimeout, after which Update hides the panel. The rounding error builds up across a hundred separate timers, so the documented length is never what the player sees, and it shifts from device to device.

There are two smaller problems. The shown value comes from adding a float step again and again. When m_TotalWinSum / 100f is not exact in binary, the sum can land just under the total, which costs one more step. Also, nothing stops the chain. If the label is hidden through HideUI, or the count starts again, the old coroutines keep writing into FeatureWinValueText. A second chain would interleave with the first.

Update already keeps a time-based clock for the same panel. m_ShowWinTextTime grows by Time.deltaTime each frame and triggers the hide once it passes ShowWinTextTimeout. That approach fits the count-up too. I want a flag that marks the count as running and an accumulator for its elapsed time. The shown value should follow from the elapsed time, not from how many steps have happened. Update advances it each frame with Time.deltaTime, so the count ends when its time has passed, give or take a single frame, at any frame rate.

To keep the look the same, the count still moves through a hundred even shares. The step is the elapsed time divided by the duration, times FeatureWinCountSteps (100), floored and capped at 100. The shown value is m_TotalWinSum times the step divided by 100, using integer arithmetic through a long, so a large total cannot overflow and the result is exact. Step 100 writes m_TotalWinSum itself and clears the running flag. The label's text is written only when the step changes, so a fast frame rate does not rewrite it every frame. At a low frame rate a slow frame skips straight past several steps.

The duration is ShowWinTextTimeout times a share field set to 0.5. That keeps the documented 3.5 s for the default 7, and it still scales if a designer changes the timeout in the inspector. I keep it as a private field next to m_TotalWinSum, in the same style as MinTransformOffset and ShowPanelTime. The step count is a const, because nothing should tune it apart from the formula.

Here is a worked example with a total of 150 at 60 fps. Under the present lines the sequence is 0, 1, 3, 4, 6 and so on, one value every three frames, and it ends near 5 s. Under the new lines, at 0.035 s of elapsed time the step is 1 and the value is 150 × 1 / 100 = 1. At 0.07 s the step is 2 and the value is 3. Step 3 gives 450 / 100 = 4. So the values are the same truncated ones, and 150 appears at 3.5 s.

A second example is a total of 7. The old chain adds 0.07f each time, which is not exact, so it can reach a value just short of 7 and need one more step. The new lines show 0 until step 15, then 1 (7 × 15 / 100 = 1.05, truncated), and end on exactly 7 at step 100.

There are a few edge cases. If the total is 0 or negative, the old code shows the total at once, since 0 is already at or past it. The new code forces the step to 100 in that case, so it shows the total on the first call and stops. If ShowWinTextTimeout is 0 or negative, the duration is not positive. The division is skipped, and the count ends at once instead of producing infinity or NaN. The first call passes a delta of 0, so with a positive total the label shows "0" at once, just as SetFeatureWinText(0) did.

Stopping is handled in HideUI, which already deactivates the value label. Clearing the running flag there means the count stops whenever the label is hidden, whether through ShowPanel, LoadGame or HidePanel. ShowFeatureWinText sets the flag after showing the label and resets the elapsed time and the last step. Starting the count again therefore replaces the old one instead of adding a second one. In the normal flow the count ends at 3.5 s, well before the 7 s hide, so clearing the flag in HidePanel does not cut a live count short.

I considered two other routes. One was to keep the coroutine but make one coroutine loop over frames. That would still need its own stop handling with StopCoroutine, and it would be lost if the GameObject were deactivated, as the DelayAction comment already warns. The other was to keep the chain but use WaitForSecondsRealtime. That only changes the clock, not the rounding to whole frames. Driving the count from Update fits the existing m_ShowWinTextTime timer, and both use scaled time, as before. The HideBonusPanelDelay and ShowPanelTime timers stay coroutines. Each is a single wait, so rounding to one frame does not matter there.

SetFeatureWinText is private, so changing its parameter from a float amount to an integer step affects nothing outside this class. The public SetWinText and SetSpinCountText, which the slot machine calls, stay as they are. I am rewriting the doc comment on the old count method to describe the step it shows, putting the time-based stepping on the new UpdateFeatureWinCount, and adding a comment on ShowWinTextTimeout saying it also sets the count length. That way the inspector field explains why changing it slows the count.

A test should pin down several things. With a total of 150 and a fixed delta of 0.035 s, the shown values should be 0, 1, 3, 4, then 150 at step 100. Delta sizes that are not whole steps, such as 0.1 s, should reach the total after the same elapsed 3.5 s. A total of 0 should show "0" and stop at once. A call to HideUI in the middle of a count should leave the label text unchanged on later frames. Restarting the count should begin at "0" again.

@@ -41,6 +41,10 @@
 
     public int SpinCount = 15;
 
+    /// <summary>
+    /// Seconds the final win stays up before the panel hides. The count-up of the feature win
+    /// takes FeatureWinCountShare of this time.
+    /// </summary>
     public float ShowWinTextTimeout = 7;
     public float HideBonusPanelDelay = 4;
 
@@ -83,6 +87,23 @@
     AudioSource m_Audio;
 
     int m_TotalWinSum;
+
+    /// <summary>
+    /// Number of even steps the feature win count-up passes through on its way to the total.
+    /// </summary>
+    const int FeatureWinCountSteps = 100;
+    /// <summary>
+    /// Share of ShowWinTextTimeout spent counting the feature win up from zero.
+    /// </summary>
+    float FeatureWinCountShare = 0.5f;
+
+    /// <summary>
+    /// True while the count-up runs. Update adds frame time to m_FeatureWinCountTime and derives
+    /// the shown value from it, so the length of the count does not depend on the frame rate.
+    /// </summary>
+    bool m_IsCountingFeatureWin;
+    float m_FeatureWinCountTime;
+    int m_FeatureWinCountStep = -1;
 
     int m_SelectedIconIndex = -1;
 
@@ -152,6 +173,9 @@
 
     void Update()
     {
+        if (m_IsCountingFeatureWin)
+            UpdateFeatureWinCount(Time.deltaTime);
+
         if (m_IsNeedShowWinText)
         {
             m_ShowWinTextTime += Time.deltaTime;
@@ -232,32 +256,53 @@
         
         FeatureWinValueText.gameObject.SetActive(true);
         m_TotalWinSum = m_SlotMachine.GetWinSum();
-        SetFeatureWinText(0);
-    }
-
-    /// <summary>
-    /// Steps the shown value by m_TotalWinSum/100 every ShowWinTextTimeout/200 seconds, taking
-    /// about 3.5 s with the default 7. For a total of 150, each step is 1.5, shown truncated as 0,
-    /// 1, 3, 4, 6 and so on. When the value reaches the total, the exact total replaces it and
-    /// stepping ends. A total of 0 ends at once.
-    /// </summary>
-    void SetFeatureWinText(float _WinSum)
-    {
-        if (_WinSum >= m_TotalWinSum)
+
+        m_FeatureWinCountTime = 0;
+        m_FeatureWinCountStep = -1;
+        m_IsCountingFeatureWin = true;
+        UpdateFeatureWinCount(0);
+    }
+
+    /// <summary>
+    /// Advances the count-up by _DeltaTime seconds. The shown value moves through
+    /// FeatureWinCountSteps even shares of m_TotalWinSum over ShowWinTextTimeout *
+    /// FeatureWinCountShare seconds, about 3.5 s with the default 7, whatever the frame rate.
+    /// For a total of 150 the shown values are 0, 1, 3, 4, 6 and so on. The last step shows the
+    /// exact total and ends the count. A total of 0 or less, or a duration of 0, ends at once.
+    /// </summary>
+    void UpdateFeatureWinCount(float _DeltaTime)
+    {
+        m_FeatureWinCountTime += _DeltaTime;
+
+        float duration = ShowWinTextTimeout * FeatureWinCountShare;
+        int step = FeatureWinCountSteps;
+        if (m_TotalWinSum > 0 && duration > 0)
+            step = Mathf.Min(Mathf.FloorToInt(m_FeatureWinCountTime / duration * FeatureWinCountSteps), FeatureWinCountSteps);
+
+        if (step == m_FeatureWinCountStep)
+            return;
+
+        m_FeatureWinCountStep = step;
+        SetFeatureWinText(step);
+
+        if (step >= FeatureWinCountSteps)
+            m_IsCountingFeatureWin = false;
+    }
+
+    /// <summary>
+    /// Shows the share of m_TotalWinSum reached at the given step, truncated to a whole number.
+    /// The final step always shows the exact total.
+    /// </summary>
+    void SetFeatureWinText(int _Step)
+    {
+        if (_Step >= FeatureWinCountSteps)
         {
             FeatureWinValueText.text = m_TotalWinSum.ToString();
             return;
         }
 
-        string strWinSum = ((int)_WinSum).ToString();
-        FeatureWinValueText.text = strWinSum;
-
-        float delta = ShowWinTextTimeout / 200;
-
-        StartCoroutine(DelayAction(delta, () =>
-        {
-            SetFeatureWinText(_WinSum + (m_TotalWinSum / 100f));
-        }));
+        int winSum = (int)((long)m_TotalWinSum * _Step / FeatureWinCountSteps);
+        FeatureWinValueText.text = winSum.ToString();
     }
 
     /// <summary>
@@ -320,8 +365,12 @@
         HidePanel();
     }
 
+    /// <summary>
+    /// Hides the feature win value and stops any count-up still running for it.
+    /// </summary>
     void HideUI()
     {
+        m_IsCountingFeatureWin = false;
         FeatureWinValueText.gameObject.SetActive(false);
     }
 
